Callers of the pipe client cannot learn which server process they reached. The client already asks Windows for the server's process id, but only when a session check is requested, and then discards it after logging. Callers should be able to read that process id after every successful connection, for diagnostics or their own checks. Connections that work today must still succeed the same way.

Today `Connect` calls `NativeMethods.GetNamedPipeServerProcessId` only inside the `if (serverSessionId.HasValue)` branch. It uses the id to look up the server's session, writes it to the log and then drops it. A caller that passes no session id never triggers the lookup. A caller that does pass one gets nothing back except success or an exception. The application handlers connect to pipes named per application and session. Knowing the concrete process on the other end is the natural next thing such a caller wants, for example to report which instance answered. The information is already fetched, so the gap is only that the client does not keep it.

I want to expose the id as a read-only, nullable property set by `Connect`. I considered making `Connect` return the id. It returns void and callers ignore its result, so that would also be compatible, but a property fits the existing event-driven style better. `Connected` handlers and the later `DataReceived` and disconnect handlers can also read it from the sender. Because of that, the value has to be assigned before `Connected` is raised. I place the assignment after the session check and before `ReadMode` is set, so it is in place when `Connect` raises `Connected` and starts the read task. The type is `int?` because `Process.GetProcessById` already takes the id as `int`. `null` cleanly covers "not connected" and "could not be queried".

The query moves out of the session branch so that it runs on every connection. Its failure must keep the old consequences. With a session id, a failed query still closes the pipe and throws the same `InvalidOperationException` text. Without one, a failure is ignored and the property stays null, exactly as the connection would have proceeded before. A session mismatch still closes and throws, and the property is not set. `Connect` resets the property to null first. This matters because one caller invokes `Connect` twice on the same client. After a failed second attempt, a stale id from an earlier connection must not remain visible. `Disconnect` leaves the value alone, so after a disconnect it still names the process the last connection reached. I document that on the property.

For example, a client calls `Connect(5000)` with no session id against a server whose process id is 4120. Today nothing is queried, and the caller has no way to get 4120. Afterwards `ServerProcessId` reads 4120. If `Connect(5000, 1)` reaches that same server running in session 2, both versions log, close the pipe and throw "Server session invalid: expected 1, got 2". The property stays null.

A test should connect to an in-process server and assert that `ServerProcessId` equals the current process id. It should check this both with and without a session id, and also from inside a `Connected` handler. It should also assert that a property read before `Connect` is null.

@@ -28,6 +28,12 @@
 		MessagePipeStreamHelper pipeClientHelper;
 		string pipeName;
 
+		/// <summary>
+		/// Process id of the pipe server reached by the last successful Connect. It is null before
+		/// that, after a failed Connect, or when the id could not be queried.
+		/// </summary>
+		public int? ServerProcessId { get; private set; }
+
 		public PipeClient(string pipeName)
 		{
 			this.pipeName = pipeName;
@@ -49,15 +55,18 @@
 
 		public void Connect(int timeout, int? serverSessionId = null)
 		{
+			ServerProcessId = null;
 			pipeClient = CreatePipeClient();
 			pipeClient.Connect(timeout);
 
+			// The server's process id is read from the connected pipe handle so that callers can
+			// tell which process they reached and, if requested, its session can be looked up.
+			uint serverId;
+			bool gotServerId = NativeMethods.GetNamedPipeServerProcessId(pipeClient.SafePipeHandle.DangerousGetHandle(), out serverId);
+
 			if (serverSessionId.HasValue)
 			{
-				uint serverId;
-				// The server's process id is read from the connected pipe handle so that its
-				// session can be looked up.
-				if (!NativeMethods.GetNamedPipeServerProcessId(pipeClient.SafePipeHandle.DangerousGetHandle(), out serverId))
+				if (!gotServerId)
 				{
 					pipeClient.Close();
 					throw new InvalidOperationException($"GetNamedPipeServerProcessId failed");
@@ -72,6 +81,10 @@
 					throw new InvalidOperationException($"Server session invalid: expected {serverSessionId.Value}, got {processSessionId}");
 				}
 			}
+
+			// Set before Connected is raised so that its handlers can read it.
+			if (gotServerId)
+				ServerProcessId = (int)serverId;
 
 			// Message read mode lets MessagePipeStreamHelper.Read rely on IsMessageComplete. The
 			// mode can only be set once the pipe is connected.
